Pie data labels can show up where there is no slice. A slice that is not drawn still gets its arrow and text, and when every value is zero or missing the label positions come out of meaningless angles. Only drawn slices should be labelled.

Slices and their labels are rendered along separate paths. `RenderDataPoint` returns early when `m_bNeedDraw` is false on the `NPieDataPoint`, so that slice never reaches the scene. `RenderDataLabel` has no such check. For the same point it still draws the rim arrow outside Center mode, the spider leg in Spider mode, and the text at `GetTextPoint()`. The result is an arrow and a caption pointing at an empty spot on the pie. The flag is probably set when the point is calculated, which happens before either render call, so the label path can read it just as the slice path does.

The second problem is a total of zero. This happens when every value is 0 or `DBNull`. The data point computes its angles as `m_nTotalAngle * dBeginValue / m_dTotal`, so with values { 0, 0 } the first slice's begin angle is 360 * 0 / 0, which is NaN. `RenderDataLabels` then runs its loop over every point and feeds `GetDetachmentAbsX()`, probably derived from that angle, into `Math.Max`. In .NET `Math.Max( 0, NaN )` gives NaN, so `m_dMaxXDetachment` becomes NaN and every spider label is placed at a NaN distance. After the fix, `RenderDataLabels` resets `m_dMaxXDetachment` to 0 and returns as soon as the total is zero. No label is attempted because no slice has a share.

I keep both checks on the label side and leave the slice rendering alone. `RenderDataPoint` already skips undrawn slices, and the goal is for labels to follow the same rule. I leave the detachment loop unchanged for non-zero totals. A hidden slice's detachment could in principle still widen the spider column, but changing that would alter `m_dMaxXDetachment`, which is pinned elsewhere at 10·cos(π/4). Both doc comments get a sentence describing the new behaviour.

A test should render a pie whose values are all zero and check that `m_dMaxXDetachment` stays 0 rather than NaN. It should also check that with a mix of drawn and undrawn slices, only the drawn ones produce label text. The existing detachment expectation for a normal pie should hold unchanged.

@@ -91,11 +91,14 @@
 
 		/// <summary>
 		/// Spider labels line up past the largest X detachment, found over all points first.
+		/// Nothing is labelled when the values add up to zero, as no slice then has an angle.
 		/// </summary>
 		internal override void RenderDataLabels( ChartControlScene scene )
 		{
 			CalculateTotal();
 			m_dMaxXDetachment = 0;
+			if( m_dTotal == 0 )
+				return;
 			for( int i = 0; i < m_Values.Count; i++ )
 				m_dMaxXDetachment = Math.Max( m_dMaxXDetachment, ( (NPieDataPoint)CalculateDataPoint( i ) ).GetDetachmentAbsX() );
 			base.RenderDataLabels( scene );
@@ -103,11 +106,14 @@
 
 		/// <summary>
 		/// Center mode puts the text on the slice; Rim and Spider draw the arrow out of the rim
-		/// (and on to the spider point) first.
+		/// (and on to the spider point) first. Slices that are not drawn get no label, so no
+		/// arrow or text hangs off an empty spot of the pie.
 		/// </summary>
 		internal override void RenderDataLabel( ChartControlScene scene, NDataPoint dataPoint, string sText )
 		{
 			NPieDataPoint piePoint = (NPieDataPoint)dataPoint;
+			if( !piePoint.m_bNeedDraw )
+				return;
 			if( m_LabelMode != PieLabelMode.Center )
 				RenderLabelArrow( scene, piePoint.GetArrowBeginPoint(), piePoint.GetArrowEndPoint() );
 			if( m_LabelMode == PieLabelMode.Spider )
